The bar bending schedule test checks only one bar: ten 12 mm L-bars. A schedule that weighed every diameter at the 12 mm rate, or mishandled bars with more than two legs, would still pass. The test should also cover other diameters, other counts and a three-leg bar within the same schedule, so that a wrong steel quantity is caught. The existing 12 mm checks must stay.

The test promises that a row weighs length times count times unit weight, but it writes a single bar: "F1", 12 mm, ten pieces, 1.5 m along and 0.3 m up. It expects 16.020, which is 1.8 x 10 x 0.89. One point cannot establish a product of three factors. If the unit weight were fixed at 0.89 whatever the diameter, or the count fixed at ten, every present assertion would hold. The cutting length text is likewise checked only for two legs.

I want two more bars, chosen so that each factor shows separately. Both have a total length of 2.5 m: an L-bar in 16 mm, seven pieces, and a U-bar in 20 mm, four pieces. The comment gives the unit weight as d^2/162 rounded, and 0.89 for 12 mm implies two decimals. That gives 1.58 for 16 mm and 2.47 for 20 mm, so the rows should read 27.650 and 24.700. With a rate stuck at 0.89 the 16 mm row would come to 15.575 instead, and the new expectation would fail. The leg texts become "2250; 250;  [Total: 2500]" and "250; 2000; 250;  [Total: 2500]". The U-bar also shows whether a third leg is measured: without its last leg the total would be 2250.

All three bars go into the one schedule, because a real schedule holds many rows and this also shows that one bar's figures do not leak into the next. A parameterised test with a file per bar would lose that. It would also pass the diameter and count as variables, whose parameter types I would have to check first; literals in the calls follow the form already used. The final argument stays 1 for every bar, since I have no basis here for expecting a particular effect from another value.

Three copies of the long cell pattern would be hard to read, so I put it in one small private assertion that takes the cell texts. It builds the same pattern as today for the 12 mm row and keeps Assert.Matches, so that check is neither tightened nor loosened. The local called row now holds several rows, so schedule is the more honest name. The comment on the 12 mm weight has to cover the other two rates as well.

The new lengths, 2.25, 0.25 and 2, are exact in binary, so millimetre texts should not pick up stray digits. The sloping leg remains uncovered, and I leave it out because its rounding rule is not settled by this test. The expected texts for the new bars extend the format of the existing row, so they still have to be confirmed by running the test. If one fails, the weighing or the leg loop is the probable place to look.

@@ -14,6 +14,13 @@
             {
                 return Kay(fy, gs, Ec, Es, fck, gc, B, D, false);
             }
+        }
+
+        /// <summary>Checks the leading cells of one bar's row in a written bar bending schedule.</summary>
+        private static void AssertBarRow(string schedule, string member, string bar, string diameter, string mark, string count, string weight)
+        {
+            Assert.Matches("<TD>" + member + "</TD><TD>" + bar + "</TD><TD style='text-align:right;'>" + diameter + "</TD><TD>" + mark + "</TD>" +
+                           "<TD style='text-align:right;'>" + count + "</TD><TD style='text-align:right;'>" + weight + "</TD>", schedule);
         }
 
         [Fact]
@@ -58,13 +65,22 @@
                 HTMLUtil.swBBS = new StreamWriter(path);
                 // An L-bar: 1.5 m along, 0.3 m up; ten bars of 12 mm.
                 BarBendingScheduleOutputs.BBSFootingBars("F1", "Bottom X", 12, "A", 10, new double[] { 0, 0, 1.5, 0, 1.5, 0.3 }, 1);
+                // A longer L-bar: 2.25 m along, 0.25 m up; seven bars of 16 mm.
+                BarBendingScheduleOutputs.BBSFootingBars("F2", "Bottom Y", 16, "B", 7, new double[] { 0, 0, 2.25, 0, 2.25, 0.25 }, 1);
+                // A U-bar of the same length: 0.25 m down, 2 m along, 0.25 m up; four bars of 20 mm.
+                BarBendingScheduleOutputs.BBSFootingBars("F3", "Bottom X", 20, "C", 4, new double[] { 0, 0.25, 0, 0, 2, 0, 2, 0.25 }, 1);
                 HTMLUtil.swBBS.Close();
             }
-            string row = File.ReadAllText(path);
+            string schedule = File.ReadAllText(path);
             // 12 mm weighs 0.89 kg/m (d^2/162 rounded), so 1.8 m x 10 bars = 16.02 kg.
-            Assert.Matches("<TD>F1</TD><TD>Bottom X</TD><TD style='text-align:right;'>12</TD><TD>A</TD>" +
-                           "<TD style='text-align:right;'>10</TD><TD style='text-align:right;'>16.020</TD>", row);
-            Assert.Contains("1500; 300;  [Total: 1800]", row);
+            AssertBarRow(schedule, "F1", "Bottom X", "12", "A", "10", "16.020");
+            Assert.Contains("1500; 300;  [Total: 1800]", schedule);
+            // 16 mm weighs 1.58 kg/m, so 2.5 m x 7 bars = 27.65 kg.
+            AssertBarRow(schedule, "F2", "Bottom Y", "16", "B", "7", "27.650");
+            Assert.Contains("2250; 250;  [Total: 2500]", schedule);
+            // 20 mm weighs 2.47 kg/m, so 2.5 m x 4 bars = 24.7 kg.
+            AssertBarRow(schedule, "F3", "Bottom X", "20", "C", "4", "24.700");
+            Assert.Contains("250; 2000; 250;  [Total: 2500]", schedule);
         }
     }
 }
